Archived-album rows repeat their visibility switching and post the container's state event every time they are filled, even when the number of visible albums has not changed. Refilling a row with the same visible count should skip that work, so scrolling the archive stays cheap.

EnsureItems clamps the requested count to the number of holders, goes over the items to switch them on or off, and then always calls the _statesMap entry for that count, which posts the container's state event. Nothing records which count was applied last, so a row that already has the right layout goes through all of it again. This is a scroll row, so it is probably filled again many times while the user scrolls, and most rows in a list are probably full.

I keep the last applied count in a field and return from EnsureItems when the clamped count equals it. The comparison has to come after the clamp, because counts of 3 and 5 both mean three visible items. Skipping only the state event would still leave the loops over the items running for nothing. Comparing the data objects would be wrong, since different albums can share a count and still need their contents set.

Take a row that shows three items and gets a count of 5. The clamp gives 3. Today the items are walked again and the event for three is posted again; with the stored count, the method returns right after the clamp. If the same row then gets a count of 1, 1 differs from 3, so items 1 and 2 are switched off and the event for one item is posted as before. The field starts at -1, so the first real count is always applied. I store the count only after the state call succeeds, so a failed call is not remembered as applied. A negative count never equals a stored one, so it takes the same path as now.

The skip relies on the container keeping its state between fills. It still has to be checked that nothing else posts these events or resets the state machine when a row is reused. A test should fill a row with counts 3, 3, 1 and 3, and expect an event only when the count changes, with the album contents updated every time. The header comment also has to say that the event depends on a changed count.

@@ -1,9 +1,9 @@
 /*
  * Shows up to three archived-album entries side by side as one scroll row. The constructor creates
  * three child item views, one in each holder, and places each under its holder. SetData then
- * switches on as many as the data has iterations and switches off the rest. EnsureItems finishes
- * by posting the container's state event for the visible count. A click on any child raises
- * Clicked with the row's current ViewData.
+ * switches on as many as the data has iterations and switches off the rest. When the visible count
+ * changes, EnsureItems finishes by posting the container's state event for it; otherwise it leaves
+ * the row as it is. A click on any child raises Clicked with the row's current ViewData.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Archive.View
 {
@@ -34,6 +34,8 @@
         private readonly ContainerNode[] _containers;
         private readonly ArchivedAlbumItemView[] _items;
         private readonly Dictionary<int, Action> _statesMap;
+        // The clamped count that EnsureItems applied last, or -1 before the first call.
+        private int _visibleCount = -1;
         public ControlNode _albumArchaiveContainer;
         public ContainerNode _itemAlbum01Holder;
         public ContainerNode _itemAlbum02Holder;
@@ -97,6 +99,12 @@
             // The clamp keeps the index inside the three holders. A negative count still reaches
             // _statesMap, which has no matching key, so the lookup throws.
             count = Math.Min(_containers.Length, count);
+            // Rows are refilled while scrolling, mostly with the same count. The items and the
+            // container state already match it then, so there is nothing to switch or post.
+            if (count == _visibleCount)
+            {
+                return;
+            }
             for (var i = 0; i < count; i++)
             {
                 if (_items[i] == null)
@@ -120,6 +128,8 @@
                 }
             }
             _statesMap[count]();
+            // Stored last, so a count that failed to apply is not taken as applied.
+            _visibleCount = count;
         }
 
         public void AlbumArchaiveContainer_Hide()
